The analog clock's face carries only twelve numerals, so there is nothing between them to read the minute or second hand against, and 17 minutes is hard to tell from 18. The dial should be able to show tick marks around its edge: sixty positions, with the twelve hour positions and the minutes between them sized separately, in a color that follows the numerals unless set. The numerals must make room for the marks, and the minute and second hands should reach them. Marks stay off by default, so existing clocks paint exactly as they do today.

The painting code works out one radius for the dial: WidthHalf less both bezel thicknesses and a 5-pixel offset, less half the diagonal of the measured text. The numerals sit on that circle, and the comment beside it says the hands reuse it. Nothing else is placed on the face as a scale, so between two numerals there is only shading.

That matters because the minute and second hands step 6 degrees per unit. Sixty distinct positions are drawn, but only twelve of them are labelled. A viewer has to estimate the other forty-eight by eye, and the control offers no property that would help. What is missing is a scale, not more precision in the hands.

I want the marks to be opt-in. A form that already hosts this clock should not change its look because the control is updated. The simplest switch is the length itself: TickMajorLength for the twelve hour positions and TickMinorLength for the other forty-eight, both defaulting to zero, and zero means no mark. A separate visibility flag would add a state in which the flag is on and both lengths are zero, or off with lengths set, without giving the user anything the lengths do not already express.

Two lengths are also useful independently. A small clock may want only the hour positions marked, which is a major length with the minor one left at zero. The reverse works as well. If the minor length happens to be the longer of the two, the layout has to reserve space for that one, so the room is taken from the larger value, not from the major length by assumption.

The existing 5-pixel offset is tempting as a place to squeeze the marks in without moving the numerals. It does not hold up, because a mark of 5 pixels would touch the text boxes, and anything longer would run through them. So the marks get their own room: a 2-pixel margin from the face edge plus the longest mark, subtracted from the numeral radius. The offset then keeps its present role as the gap in front of the text.

With the defaults of 8 and 2 for the bezel, and WidthHalf probably 64 on a 128-pixel control, the present calculation gives 64 minus 15, or 49, before the text term. If half the text diagonal were 10, the numerals and the minute and second hand tips would both land at 39. With both tick lengths at zero the room is zero, the sum is the same 15, and the result is again 39 for both. That is the case I most want to hold still.

Now take a major length of 5 and a minor length of 3. The room is 7, so the numeral radius becomes 64 minus 22 minus 10, which is 32. The face edge is at 54, so marks start at 52. Hour marks run in to 47 and minute marks to 49. The text term still begins 5 pixels inside the inner end of the hour marks, at 42.

The hands need a decision of their own. If they simply went on using the numeral radius, switching the marks on would shorten them from 39 to 32 in that example and leave the tips 15 pixels short of the scale they are meant to be read against. So the minute and second hands get a separate radius. Without marks it equals the numeral radius; with marks it is the inner end of the longest one, 47 here. The hour hand keeps scaling from the numeral radius, since it is read against the numerals.

Both hands already land on whole multiples of 6 degrees from 270, and the marks use the same formula, 270 plus 6 times the index. Seventeen minutes gives 372 degrees for the hand and for the mark with index 17, so they line up by construction. The ring is drawn before the numerals and the hands, which means a hand always passes over it and not under it.

For the color, the part colors fall back to the control's Color when unset, as the comment on those fields says. I do not think that suits a scale: the marks belong with the numerals, which are painted in ForeColor, and SetDefaults gives ForeColor a strong white. So TickColor falls back to ForeColor. In its setter I compare against the stored field and not against the getter. Otherwise, assigning white while ForeColor is white would look like no change, nothing would be stored, and the marks would follow a later ForeColor change that the user meant to exclude.

The three properties follow the pattern the class uses, with the ShouldSerialize and Reset pair and the call to PropertyUpdateDefault ahead of the comparison. They also have to be assigned in SetDefaults even though zero and Color.Empty match the initial field values, because that assignment is probably what tells the base class what the default is. Leaving it out would risk the designer writing the values into every form.

Odd values need little handling. A length below 1 is skipped when drawing, and if both are below 1 no room is reserved, so a negative number behaves like zero and does not push marks out over the bezel. A very small control with very long marks can still produce a radius that is negative, but the numeral radius can already go negative on a tiny control, and I leave that behavior alone. Mark ends are whole-pixel points like the hand tips, so very short marks may lean slightly.

Callers are unaffected. The editor plug-in takes the clock's Value object, and neither that property nor its events change. The new properties should appear in the ordinary property grid; whether the custom editor page ought to offer them as well still has to be checked, and it is a separate matter because nothing breaks without it. The opening description and the comment on the radius both need to mention the marks, since the radius no longer serves all three hands once they are shown.

A test should first pin the defaults: both lengths zero, TickColor reporting ForeColor, and a painted image identical to the present one at a fixed time. Then, with lengths 5 and 3, it should check that a mark lies under the extension of the minute hand at 17 minutes, that the numerals have moved in by 7 pixels, and that a minor length of zero leaves exactly twelve marks. One more case worth having sets TickColor to the current ForeColor, changes ForeColor, and expects TickColor to stay put.

@@ -4,7 +4,8 @@
  * object and hooks its events, and SetDefaults turns AutoUpdate on, which creates an animation
  * timer whose handler writes the current time into Value. Each property setter records its default
  * and reports a real change through DoPropertyChange. DoPaint layers three shaded discs, places
- * twelve numerals and then draws the hour, minute and second hands from the stored time.
+ * an optional ring of tick marks and twelve numerals, and then draws the hour, minute and second
+ * hands from the stored time.
  */
 using System;
 using System.ComponentModel.Design;
@@ -45,6 +46,16 @@
         private int m_HourHandSize;
         private int m_MinuteHandSize;
         /// <summary>
+        /// Pixels left free between the edge of the face and the outer end of the tick marks.
+        /// </summary>
+        private const int TickMargin = 2;
+        /// <summary>
+        /// Tick mark lengths in pixels, for the twelve hour positions and for the minutes between
+        /// them; a length below 1 leaves those marks out.
+        /// </summary>
+        private int m_TickMajorLength;
+        private int m_TickMinorLength;
+        /// <summary>
         /// The five part colors hold Color.Empty when unset, and their getters then fall back to
         /// the control's Color.
         /// </summary>
@@ -53,6 +64,10 @@
         private Color m_HourHandColor;
         private Color m_MinuteHandColor;
         private Color m_SecondHandColor;
+        /// <summary>
+        /// Color.Empty when unset; the getter then falls back to ForeColor, the numerals' color.
+        /// </summary>
+        private Color m_TickColor;
 
         #endregion
 
@@ -118,6 +133,9 @@
             BezelInnerThickness = 2;
             HourHandSize = 4;
             MinuteHandSize = 4;
+            // Zero lengths leave the tick marks off.
+            TickMajorLength = 0;
+            TickMinorLength = 0;
             // The part colors are stored as Color.Empty, which their getters treat as not set.
             Color = Color.Empty;
             BezelColor = Color.Empty;
@@ -125,6 +143,7 @@
             HourHandColor = Color.Empty;
             SecondHandColor = Color.Empty;
             MinuteHandColor = Color.Empty;
+            TickColor = Color.Empty;
         }
 
         protected override Size GetDefaultSize()
@@ -361,6 +380,72 @@
 
         #endregion
 
+        #region TickMajorLength
+
+        bool ShouldSerializeTickMajorLength()
+        {
+            return PropertyShouldSerialize("TickMajorLength");
+        }
+
+        void ResetTickMajorLength()
+        {
+            PropertyReset("TickMajorLength");
+        }
+
+        [ComponentModel.Category("Solvonex")]
+        [ComponentModel.Description("")]
+        [ComponentModel.RefreshProperties(ComponentModel.RefreshProperties.All)]
+        public int TickMajorLength
+        {
+            get { return m_TickMajorLength; }
+            set
+            {
+                PropertyUpdateDefault("TickMajorLength", value);
+
+                if (TickMajorLength != value)
+                {
+                    m_TickMajorLength = value;
+
+                    DoPropertyChange(this, "TickMajorLength");
+                }
+            }
+        }
+
+        #endregion
+
+        #region TickMinorLength
+
+        bool ShouldSerializeTickMinorLength()
+        {
+            return PropertyShouldSerialize("TickMinorLength");
+        }
+
+        void ResetTickMinorLength()
+        {
+            PropertyReset("TickMinorLength");
+        }
+
+        [ComponentModel.Category("Solvonex")]
+        [ComponentModel.Description("")]
+        [ComponentModel.RefreshProperties(ComponentModel.RefreshProperties.All)]
+        public int TickMinorLength
+        {
+            get { return m_TickMinorLength; }
+            set
+            {
+                PropertyUpdateDefault("TickMinorLength", value);
+
+                if (TickMinorLength != value)
+                {
+                    m_TickMinorLength = value;
+
+                    DoPropertyChange(this, "TickMinorLength");
+                }
+            }
+        }
+
+        #endregion
+
         #region Color
 
         bool ShouldSerializeColor()
@@ -562,6 +647,50 @@
 
         #endregion
 
+        #region TickColor
+
+        bool ShouldSerializeTickColor()
+        {
+            return PropertyShouldSerialize("TickColor");
+        }
+
+        void ResetTickColor()
+        {
+            PropertyReset("TickColor");
+        }
+
+        [ComponentModel.Category("Solvonex")]
+        [ComponentModel.Description("")]
+        [ComponentModel.RefreshProperties(ComponentModel.RefreshProperties.All)]
+        public Color TickColor
+        {
+            get
+            {
+                if (GettingDefault)
+                    return m_TickColor;
+
+                if (m_TickColor == Color.Empty)
+                    return ForeColor;
+                else
+                    return m_TickColor;
+            }
+            set
+            {
+                PropertyUpdateDefault("TickColor", value);
+
+                // The compare reads the field, not the getter, so a color equal to ForeColor is
+                // still stored and survives a later change of ForeColor.
+                if (m_TickColor != value)
+                {
+                    m_TickColor = value;
+
+                    DoPropertyChange(this, "TickColor");
+                }
+            }
+        }
+
+        #endregion
+
         #region SecondHandColor
 
         bool ShouldSerializeSecondHandColor()
@@ -663,6 +792,41 @@
             p.Graphics.FillPath(brush2, path2);
             brush2.Dispose();
             path2.Dispose();
+        }
+
+        /// <summary>
+        /// The pixels the tick ring takes from the edge of the face inward: the margin plus the
+        /// longer of the two lengths, or 0 when no marks are drawn.
+        /// </summary>
+        private int GetTickRoom()
+        {
+            int longest = Math.Max(TickMajorLength, TickMinorLength);
+
+            if (longest < 1)
+                return 0;
+
+            return TickMargin + longest;
+        }
+
+        /// <summary>
+        /// Draws the sixty tick marks inward from radius; every fifth one is an hour position.
+        /// </summary>
+        private void DrawTicks(PaintArgs p, Point centerPoint, double radius)
+        {
+            for (int i = 0; i < 60; i++)
+            {
+                int length = (i % 5 == 0) ? TickMajorLength : TickMinorLength;
+
+                if (length < 1)
+                    continue;
+
+                // The same 6-degree steps from 270 that the minute and second hands take.
+                double angle = 270 + (i * 6);
+                Point p1 = Math2.ToRotatedPoint(angle, radius, centerPoint);
+                Point p2 = Math2.ToRotatedPoint(angle, radius - length, centerPoint);
+
+                p.Graphics.DrawLine(p.Graphics.Pen(TickColor), p1, p2);
+            }
         }
 
         #region AnimationTimerHandler
@@ -755,11 +919,24 @@
             // FONT
             Size s = p.Graphics.MeasureString(Font);
             int offset = 5;
-            // The numerals sit on a circle inside the bezel: WidthHalf minus both thicknesses and
-            // a 5-pixel gap, minus half the measured text diagonal so each text box fits; with the
-            // default thicknesses, 15 pixels come off before the text term. The hands reuse this
-            // radius.
-            double radius = p.WidthHalf - (BezelOuterThickness + BezelInnerThickness + offset) - Math2.Hypotenuse(s.Width, s.Height) / 2;
+            int tickRoom = GetTickRoom();
+            // The numerals sit on a circle inside the bezel: WidthHalf minus both thicknesses, a
+            // 5-pixel gap and the tick room, minus half the measured text diagonal so each text box
+            // fits; with the default thicknesses and no ticks, 15 pixels come off before the text
+            // term. The hour hand is scaled from this radius.
+            double radius = p.WidthHalf - (BezelOuterThickness + BezelInnerThickness + offset + tickRoom) - Math2.Hypotenuse(s.Width, s.Height) / 2;
+            // The minute and second hands share the numerals' radius, unless there are ticks to
+            // read them against; then they reach the inner end of the longest tick.
+            double handRadius = radius;
+
+            if (tickRoom > 0)
+            {
+                double faceRadius = p.WidthHalf - (BezelOuterThickness + BezelInnerThickness);
+
+                DrawTicks(p, cp, faceRadius - TickMargin);
+                handRadius = faceRadius - tickRoom;
+            }
+
             DrawStringFormat f = new DrawStringFormat();
 
             // Centering on both axes puts each numeral's middle, not its corner, on the computed
@@ -794,10 +971,10 @@
             // The minute and second hands move 6 degrees per unit with no fractional part, so 30
             // minutes gives 450, the same direction as 90, opposite twelve.
             angle = 270 + (m * 6);
-            DrawHand(p, MinuteHandColor, p.CenterPoint, radius, MinuteHandSize, angle);
+            DrawHand(p, MinuteHandColor, p.CenterPoint, handRadius, MinuteHandSize, angle);
 
             angle = 270 + (s2 * 6);
-            Point p1 = Math2.ToRotatedPoint(angle, radius, cp);
+            Point p1 = Math2.ToRotatedPoint(angle, handRadius, cp);
             // The second hand is a single pen line from the hub, not a filled DrawHand shape.
             p.Graphics.DrawLine(p.Graphics.Pen(SecondHandColor), p.CenterPoint, p1);
         }
